The WebGrade extension can get stuck reporting a transitional state. A start that fails with anything other than ProcessStartException leaves it Starting for good. A stop that fails, or one made before any start, leaves it Stopping. Anyone polling the state then waits for something that will never come.

After a failed start the extension should shut down a channel it had opened, report Stopped and still throw the same exception. Stop should still never throw. It should end in Stopped when no process is running, and otherwise return to the state it had before.

The state field is what GetState tells the outside about this extension's lifecycle, and two of its values, Starting and Stopping, are meant to be passed through. At present each of them can become final. Both cases come from the same gap: the transitional value is written first, and the final value is written only on the path where everything works, or on the one failure that Start singles out.

In Stop, the state becomes Stopping and then process.IsProcessStarted() is called directly. When no Start has run, process is null, so that call throws a NullReferenceException. The catch logs it and returns, and the assignment to Stopped is never reached. The same thing happens when CloseChannel throws: process keeps its value and the state stays Stopping, whether or not the process actually went away.

In Start, the only catch is for ProcessStartException, which sets IsInvalid and throws an ExtensionControllerException. The method's own summary says that other exceptions leave the state Starting and propagate. The steps it lists after creating the process are starting the channel, waiting for load, and pushing flags, version and licensing. A failure in the channel start, for example, tells the immediate caller through the exception, while everyone who polls the state keeps seeing a start that appears to be in progress.

For Start I add a general catch after the specific one. It settles the state and uses a bare throw, so the caller receives the same exception with its type and stack trace intact. I don't reuse IsInvalid, because the existing branch logs that case as a missing extension, and other code probably treats it as a broken installation. A channel that refuses to start says nothing of the kind. Stopped is the honest final value, and it invites another attempt.

Writing Stopped alone would not be enough, though. If the version step throws, the channel is probably already open and the engine is working, so Stopped would be false. SettleFailedStart therefore calls CloseChannel first when the process is running, and CloseChannel only sends the shutdown if the channel is open. An exception during that cleanup is logged and swallowed, because it must not replace the one that made the start fail. I considered calling Stop from the catch instead, but Stop clears process on success, even when the channel never opened and no shutdown was sent. Keeping the handler lets IsProcessRunning go on answering from the real process.

For Stop, the check becomes IsProcessRunning(), which already covers a null process. The failure path needs more thought. Always writing Stopped would hide an engine that is still alive, and always restoring the earlier state would claim Started for an engine that died while its shutdown call was failing. The second case is quite plausible, since a process that exits may break the very call that told it to exit. So SettleFailedStop asks the process. If it is gone, process is cleared and the state is Stopped. If it still runs, the state goes back to what it was on entry and the handler is kept, so Stop can be called again.

That question can itself throw, and it may even be what sent Stop into its catch in the first place. Stop never lets an exception out today, and I want to keep that, so SettleFailedStop starts from isRunning being true and catches a failure of the query. Not knowing counts as still running, which is the cautious reading. A process that is slow to exit may also be reported as running for a moment. A second Stop then finds it gone, skips the channel and ends in Stopped.

Take Stop on an instance that was never started. Under the present lines the state goes from its default to Stopping, the null call throws, and GetState would go on returning Stopping. Under the new lines IsProcessRunning() returns false, the channel is left alone, and the state ends as Stopped with no warning logged. Now take Start(true) where the version step throws an IOException with the channel open. Today the caller gets the IOException and the state stays Starting. Afterwards the caller gets the same IOException, the channel has been shut down, and the state is Stopped.

One limit remains. If the process started but the channel never opened, there is no open channel to send a shutdown through, so the process may live on after the failed start, just as it can today. Ending it by force would need something from ProcessHandler that I would have to check first, and it is a separate decision. WebGradeEngineFactory builds two instances of this class, and since the constructor and the public signatures keep their shape, it needs no adjustment.

Tests should pin the final state for each way out: Stop before Start, a shutdown that throws with the process alive and with it gone, a Start failing before and after the channel opens, and ProcessStartException still giving IsInvalid. They should also check that Start rethrows the original exception even when the cleanup fails, and that Stop throws nothing in any of these cases. The summaries on Stop and on Start describe the stuck states as normal, and the one on the field leaves these failures out, so they have to change along with the behaviour.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds the enum default until Start or Stop runs; Start moves it Starting → Started, or
-        /// to IsInvalid on ProcessStartException, and Stop moves it Stopping → Stopped.
+        /// to IsInvalid on ProcessStartException and to Stopped on any other failure. Stop moves it
+        /// Stopping → Stopped, or back to its earlier value if it fails and the process still runs.
         /// </summary>
         ExtensionState state;
         bool isLicensed;
@@ -130,17 +131,17 @@
 
         /// <summary>
         /// The channel is shut down only when the process reports it started. Any exception is
-        /// logged rather than thrown, so on failure the state can stay Stopping.
+        /// logged rather than thrown, and SettleFailedStop then decides the final state.
         /// </summary>
         public void Stop()
         {
+            var previousState = state;
             try
             {
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "stopping categorization extension");
                 state = ExtensionState.Stopping;
-                // If Stop runs before any Start, process is still null here and the catch below
-                // logs the resulting exception.
-                if (process.IsProcessStarted())
+                // If Stop runs before any Start, there is no process and nothing to shut down.
+                if (IsProcessRunning())
                 {
                     CloseChannel();
                 }
@@ -151,6 +152,7 @@
             catch (System.Exception e)
             {
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "unable to stop extension: {0}, error: {1}, {2}", Enum.GetName(typeof(EngineType), this.Type), e.Message, e.StackTrace);
+                SettleFailedStop(previousState);
             }
         }
 
@@ -257,8 +259,8 @@
         /// The steps run in this order: create the process, start the channel with retries and any
         /// stored licensing, wait for load, then push flags, version and licensing. A load timeout
         /// is only logged, and the state still becomes Started. Only ProcessStartException sets
-        /// IsInvalid and is rethrown as ExtensionControllerException. Other exceptions leave the
-        /// state Starting and propagate.
+        /// IsInvalid and is rethrown as ExtensionControllerException. After any other exception an
+        /// open channel is shut down, the state becomes Stopped and the exception propagates.
         /// </summary>
         public void Start(bool isOnUpdate)
         {
@@ -295,6 +297,11 @@
                 state = ExtensionState.IsInvalid;
                 throw new ExtensionControllerException(Type, pex.ToString());
             }
+            catch (System.Exception)
+            {
+                SettleFailedStart();
+                throw;
+            }
         }
 
         private void UpdateVersion(bool isOnUpdate)
@@ -335,6 +342,49 @@
             {
                 channel.ShutDown();
             }
+        }
+
+        /// <summary>
+        /// Shuts down a channel that the failed Start had already opened, so that Stopped is true.
+        /// A failure here is only logged; it must not hide the exception that made Start fail.
+        /// </summary>
+        private void SettleFailedStart()
+        {
+            try
+            {
+                if (IsProcessRunning())
+                {
+                    CloseChannel();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "unable to close channel after failed start, error: {0}", e);
+            }
+            state = ExtensionState.Stopped;
+        }
+
+        /// <summary>
+        /// The process may be gone although shutting it down failed, so it is asked again. If it
+        /// still runs, the earlier state returns and process is kept for another Stop.
+        /// </summary>
+        private void SettleFailedStop(ExtensionState previousState)
+        {
+            bool isRunning = true;
+            try
+            {
+                isRunning = IsProcessRunning();
+            }
+            catch (System.Exception)
+            {
+                // A process that cannot be queried is treated as still running.
+            }
+
+            if (!isRunning)
+            {
+                process = null;
+            }
+            state = isRunning ? previousState : ExtensionState.Stopped;
         }
 
         /// <summary>
